When a clip is saved, the toast offers only one thing to do: clicking it shows the file in Explorer. Someone who wants to check the clip, or paste its location into an upload dialog, has to go through the folder first, often in the middle of a stream. The clip toast should offer "Play", which opens the clip in the default player, and "Copy path", which puts its full path on the clipboard. If the clip cannot be played, the user should land in Explorer instead. Clicking the toast itself must keep working as it does today, and a toast with no clip path should carry no buttons.

The toast for a saved clip has exactly one outcome today. The handler in Show receives the event arguments from Windows, ignores them, and calls ClipHandover.OpenInExplorer with the clip path. The class summary says the same: a click on a toast opens that clip in Explorer. Watching the clip or getting its path is therefore always at least one more step away, in a window that has just covered whatever the user was doing.

The cause is in two places. BuildXml closes the visual part, optionally adds the silent audio element, and closes the toast, so there is no point at which a button could be written. The handler has no notion of which part of the toast was clicked, because with a single outcome it never needs one. Both have to change together: buttons without a handler that tells them apart would all open Explorer.

I want the buttons inside the toast that already exists. A second toast per action, or a setting that changes what the click does, would be worse. The settings caller passes a body ending in "click to show it in Explorer", so changing the meaning of the plain click would make that text wrong. Buttons add choices and leave that sentence true.

BuildXml is internal and may well be used elsewhere with its four arguments, so I keep that signature and make it forward to a five-argument overload with null for the buttons. With null, the button writer returns at once and the four-argument form produces the same string as before. I prefer an overload to a changed signature because nobody who builds a plain toast has to know about the addition.

In concrete terms, take a silent toast. After the text, the present lines write `</binding></visual><audio silent="true"/></toast>`. With the two clip buttons passed in, the new lines write `</binding></visual><actions><action content="Play" arguments="play" activationType="foreground"/><action content="Copy path" arguments="copy-path" activationType="foreground"/></actions><audio silent="true"/></toast>`. With null or an empty array, the first string comes out again, without an empty actions element.

For the arguments I use the short words play and copy-path, not another command-line form with the path inside. The handler is created per toast and already captures clipPath, so the button only has to say which action was chosen. Putting the path in a second time would mean parsing it back out for no gain. It would also invite confusion with `--show-clip`, which is the form LaunchFor produces so that ArgPath can read it.

Windows hands the activation arguments over as a plain object, so I need a cast to ToastActivatedEventArgs, which lives in the notifications namespace next to the types the handler already uses. If the object is something else, or reading it throws, the result is an empty string. The dispatcher treats anything it does not recognise as a click on the toast itself, so an unknown value falls back to Explorer, which is what every click does now.

Take a clip at C:\a.mp4. A click on the body delivers the launch string `--show-clip "C:\a.mp4"`. Today the handler opens Explorer without looking at it; under the new lines it matches neither word and still opens Explorer. A click on Play delivers play, which goes to PlayClip, and Copy path delivers copy-path, which leaves C:\a.mp4 on the clipboard. Had a button been added with the present handler, both would have opened Explorer.

Playing means handing the file to the shell, so that the user's own default player opens it. The clip may be moved or deleted while the toast waits in the action center, and a machine may have nothing registered for the file type. In both cases PlayClip falls through to OpenInExplorer. Its summary promises the file selected if it exists, the parent folder if only that exists, and nothing otherwise. That is a sensible landing place for a failed play, and better than a button that silently does nothing.

Copying has a threading trap. Toast activation probably arrives on a thread that is not a single-threaded apartment, and the Windows Forms clipboard insists on one. So CopyPath starts a short-lived background thread with the STA state and does the work there. Another program can hold the clipboard open for a moment, so I use the form of SetDataObject that retries, five times with 100 ms between tries. The second argument asks for the data to outlive the process, so the path can still be pasted after the app closes. If every try fails, the failure is swallowed like the others in this code.

Both new helpers trim whitespace and surrounding quotes from the path first, and return when nothing is left. I put them in ClipHandover beside OpenInExplorer, since that is where opening a clip already lives and the toast class calls into it. They are not reachable through the pipe or the command line by anything I add; the handler registered at startup keeps opening Explorer for a path passed from a second launch.

A blank clip path needs its own rule. Play and Copy path would be dead buttons, so ButtonsFor returns an empty array for null, empty or whitespace input, and such a toast looks as it does now. Show's parameters and its error reporting do not change, so the existing call that passes a title, a body, the path, false and an out string compiles as it stands and simply gets the buttons.

The button writer escapes both caption and argument with XmlEscape, the same way the title and body are written. The current values contain nothing that needs it, but the overload accepts any pair, and a caption with an ampersand would otherwise make the document unloadable. I leave the number of buttons to the caller; two is well within what a toast shows.

A test should pin the XML first: the four-argument call gives no actions element, the five-argument call with ButtonsFor on a real path gives exactly two actions in the order Play, Copy path, and ButtonsFor on a blank string gives none. A caption such as "A & B" should survive a round trip through an XML parser. The clicks themselves need a desktop session, so they are best checked by hand: the body, each button, and Play after the file has been deleted. The class summary has to mention the buttons too, because a description that names only Explorer would be incomplete.

@@ -159,6 +159,50 @@
         return "";
     }
     /// <summary>
+    /// Opens the clip in the default player for its file type. When the file is gone or nothing can
+    /// open it, OpenInExplorer takes over, so the click still leads somewhere.
+    /// </summary>
+    internal static void PlayClip(string clipPath)
+    {
+        string p = (clipPath ?? "").Trim().Trim('"');
+        if (p.Length == 0) return;
+        try
+        {
+            if (File.Exists(p))
+            {
+                // The shell picks the player, so UseShellExecute has to be on here.
+                Process.Start(new ProcessStartInfo(p) { UseShellExecute = true });
+                return;
+            }
+        }
+        catch { }
+        OpenInExplorer(p);
+    }
+    /// <summary>
+    /// Puts the full clip path on the clipboard as text, without surrounding quotes. Does nothing
+    /// for a blank path. Failures are ignored.
+    /// </summary>
+    internal static void CopyPath(string clipPath)
+    {
+        string p = (clipPath ?? "").Trim().Trim('"');
+        if (p.Length == 0) return;
+        try
+        {
+            // The clipboard needs an STA thread, and toast clicks may arrive on any thread.
+            Thread t = new Thread(delegate()
+            {
+                // Another program can hold the clipboard for a moment, so this retries 5 times,
+                // 100 ms apart. The text stays available after the app exits.
+                try { Clipboard.SetDataObject(p, true, 5, 100); } catch { }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
+            t.Name = "Clip path copy";
+            t.Start();
+        }
+        catch { }
+    }
+    /// <summary>
     /// If the file exists, Explorer opens with it selected; otherwise Explorer opens its parent
     /// folder if that exists; otherwise nothing happens. Failures are ignored.
     /// </summary>
@@ -177,7 +221,8 @@
 }
 /// <summary>
 /// Shows silent toast notifications for saved clips under the app's own AppUserModelID. A click on
-/// a toast opens that clip in Explorer.
+/// a toast opens that clip in Explorer; its Play button opens the clip in the default player, and
+/// its Copy path button puts the full path on the clipboard.
 /// </summary>
 internal static class ClipToast
 {
@@ -214,6 +259,16 @@
     /// attribute. Every value is escaped first.
     /// </summary>
     internal static string BuildXml(string title, string body, string launch, bool silent)
+    {
+        return BuildXml(title, body, launch, silent, null);
+    }
+    /// <summary>
+    /// Builds the same XML with one button per entry in buttons. The key is the caption, and the
+    /// value is the argument string handed to the Activated handler when that button is clicked.
+    /// Null or an empty array gives a toast without buttons.
+    /// </summary>
+    internal static string BuildXml(string title, string body, string launch, bool silent,
+        KeyValuePair<string, string>[] buttons)
     {
         StringBuilder x = new StringBuilder();
         x.Append("<toast activationType=\"foreground\"");
@@ -222,6 +277,7 @@
         x.Append("<text>").Append(XmlEscape(title ?? "")).Append("</text>");
         if (!string.IsNullOrEmpty(body)) x.Append("<text>").Append(XmlEscape(body)).Append("</text>");
         x.Append("</binding></visual>");
+        AppendButtons(x, buttons);
         if (silent) x.Append("<audio silent=\"true\"/>");
         x.Append("</toast>");
         return x.ToString();
@@ -231,6 +287,62 @@
     /// "C:\a.mp4"`.
     /// </summary>
     internal static string LaunchFor(string path) { return "--show-clip \"" + (path ?? "") + "\""; }
+
+    // Button arguments name only the action; the handler of each toast already knows its clip.
+    private const string PlayAction = "play";
+    private const string CopyAction = "copy-path";
+
+    /// <summary>
+    /// The buttons for a saved clip, in display order. A blank path gives none, because neither
+    /// button could do anything.
+    /// </summary>
+    internal static KeyValuePair<string, string>[] ButtonsFor(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return new KeyValuePair<string, string>[0];
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Play", PlayAction),
+            new KeyValuePair<string, string>("Copy path", CopyAction)
+        };
+    }
+    /// <summary>
+    /// Writes the actions element, or nothing at all when there are no buttons.
+    /// </summary>
+    private static void AppendButtons(StringBuilder x, KeyValuePair<string, string>[] buttons)
+    {
+        if (buttons == null || buttons.Length == 0) return;
+        x.Append("<actions>");
+        foreach (KeyValuePair<string, string> b in buttons)
+        {
+            x.Append("<action content=\"").Append(XmlEscape(b.Key));
+            x.Append("\" arguments=\"").Append(XmlEscape(b.Value));
+            x.Append("\" activationType=\"foreground\"/>");
+        }
+        x.Append("</actions>");
+    }
+    /// <summary>
+    /// Returns the argument string of the clicked part: a button's value, or the launch string for
+    /// the toast itself. Returns "" when it cannot be read.
+    /// </summary>
+    private static string ClickedArguments(object args)
+    {
+        try
+        {
+            ToastActivatedEventArgs e = args as ToastActivatedEventArgs;
+            return e == null ? "" : (e.Arguments ?? "");
+        }
+        catch { return ""; }
+    }
+    /// <summary>
+    /// Anything that is not a known button counts as a click on the toast itself and opens
+    /// Explorer.
+    /// </summary>
+    private static void RunAction(string action, string clipPath)
+    {
+        if (string.Equals(action, PlayAction, StringComparison.Ordinal)) ClipHandover.PlayClip(clipPath);
+        else if (string.Equals(action, CopyAction, StringComparison.Ordinal)) ClipHandover.CopyPath(clipPath);
+        else ClipHandover.OpenInExplorer(clipPath);
+    }
     private static readonly object gate = new object();
     private static readonly List<object> activationHandlers = new List<object>();
 
@@ -245,7 +357,7 @@
         error = "";
         try
         {
-            string xml = BuildXml(title, body, LaunchFor(clipPath), true);
+            string xml = BuildXml(title, body, LaunchFor(clipPath), true, ButtonsFor(clipPath));
             Windows.Data.Xml.Dom.XmlDocument doc = new Windows.Data.Xml.Dom.XmlDocument();
             doc.LoadXml(xml);
             ToastNotification toast = new ToastNotification(doc);
@@ -253,7 +365,7 @@
             var handler = new Windows.Foundation.TypedEventHandler<ToastNotification, object>(
                 delegate(ToastNotification sender, object args)
                 {
-                    try { ClipHandover.OpenInExplorer(clipPath); } catch { }
+                    try { RunAction(ClickedArguments(args), clipPath); } catch { }
                 });
             // Holds references to the last eight activation delegates; when a ninth is added, the
             // oldest is dropped.
